A Replacement reports a Region that covers its deleted and inserted tokens, but that is only true for the pair it was constructed with. When a with-expression puts in a different Deletion or Insertion, the copy carries the new tokens next to the region of the old ones, and value equality compares that stale region too. We want Region to always describe the tokens the replacement currently holds, whichever of them are present, so that matching modified regions across comparison sources can be trusted. Construction, deserialization and existing with-expressions must keep working as they do now.

Region is calculated in the constructor and nowhere else. It takes deletion and insertion, drops whichever is null, aggregates the regions of the rest and stores the result in a property that has only a getter. Deletion and Insertion, on the other hand, are auto-properties with plain init accessors, so they can be given new values after the constructor has finished.

That gap matters because of how a with-expression works on a record. It clones the instance field by field and then runs the init accessors for the named members; the private constructor is not called again. The clone therefore starts with the stored Region of the original, and nothing in the accessors touches it. The comment in the constructor admits as much. This is a real path in the program: a transform over page-dependent fields rebuilds replacements with a with-expression that sets both tokens.

Take a replacement whose deletion d1 and insertion i1 both sit on page 2, and apply with { Deletion = d2, Insertion = i2 }, where the new tokens carry regions on page 3. Under the present lines the copy returns d2 and i2 from its token properties, while Region is still the aggregate of d1 and i1, on page 2. Under the new lines, setting Deletion stores d2 and aggregates d2 with i1, then setting Insertion stores i2 and aggregates d2 with i2. The copy ends with the same Region that From would give for d2 and i2.

The smallest alternative is to turn Region into an expression that aggregates on every read. I decide against it for two reasons. It repeats the aggregation for every reader, and it moves any failure in the aggregation from construction to some later property read. Caching the value lazily is worse on a record: the cache field would join the generated equality, so two equal replacements could compare as different merely because one had been read. Calculating eagerly in the accessors avoids both, at the cost of one extra aggregation when a with-expression sets both tokens.

So the two tokens and the region become readonly fields, which an init accessor is allowed to assign. Each accessor stores its value and refreshes the region. The constructor writes the token fields directly instead of going through the accessors, so a fresh replacement still aggregates once over the complete pair. Generated equality still compares the same data, since it works on instance fields and these three take the place of the backing fields of the auto-properties.

The awkward case is the moment between two accessors. Start from a replacement with deletion d1 and no insertion, and apply with { Deletion = null, Insertion = i2 }. After the first accessor both tokens are absent, and aggregating an empty array may well fail, which still has to be checked; today that expression simply succeeds. I therefore keep the last region while neither token is present. The second accessor then sees i2 and aggregates it alone, so the finished copy has the region of i2, where the present lines leave the region of d1. The same rule means that a with-expression which removes the only token keeps the old region, exactly as now. The constructor does not get this rule: a pair of two nulls passed to From still goes to the aggregation as it does today.

Serialization needs some care. Json.NET binds the constructor parameters by name, so author, deletion and insertion keep their names, and the property names stay too. Region stays without a setter, so nothing new becomes writable during deserialization, and private fields are left out by the default contract. What can differ is the value written for Region after tokens have been swapped, and that is the purpose of the change. Whether any consumer leans on the old value probably deserves a quick look.

The aggregation moves into a static helper so that the constructor and the accessors share one definition. Its parameters are nullable, which is honest given that From accepts null for either token, and OfType<Token>() filters out nulls while giving a non-nullable element type. The array handed to AggregateRegions has the same elements in the same order as before.

Tests should pin down that a copy with both tokens swapped equals a replacement built by From with the same author and the new tokens, and that swapping only Deletion or only Insertion does likewise. One more should move from a lone deletion to a lone insertion in a single with-expression, with the members written in either order. A last one should check that the original instance keeps its own Region after being copied, and that a JSON round trip still yields the same tokens and region.

@@ -13,6 +13,11 @@
 /// </summary>
 internal sealed record Replacement: IOperation
 {
+    // All three fields take part in the value equality of the record.
+    private readonly Token? deletion;
+    private readonly Token? insertion;
+    private readonly ImmutableList<Region> region;
+
     /// <summary>
     ///     Constructor used by Json.NET deserialization.
     /// </summary>
@@ -22,16 +27,11 @@
         // Json.NET binds the constructor parameters by name, so author, deletion and insertion
         // must keep matching the serialized property names or those values come back unset.
         this.Author = author;
-        this.Deletion = deletion;
-        this.Insertion = insertion;
-        // Region is computed once here and has no setter, so a with-expression that swaps Deletion
-        // or Insertion keeps the region of the original pair. It always covers whichever of the
-        // two tokens are present, and value equality compares it along with the tokens.
-        this.Region = new[] { deletion, insertion }
-                                .Where(token => token != null)
-                                .ToArray()
-                                .AggregateRegions()
-                                .AsFullRegion();
+        // The tokens go straight to their fields, so the region is computed once for the whole pair.
+        // The init accessors below refresh it when a with-expression swaps a token.
+        this.deletion = deletion;
+        this.insertion = insertion;
+        this.region = AggregateRegion(deletion, insertion);
     }
 
     /// <summary>
@@ -50,7 +50,15 @@
     /// <remarks>
     ///     This directly corresponds to the Word tag <c>w:del</c>.
     /// </remarks>
-    public Token? Deletion { get; init; }
+    public Token? Deletion
+    {
+        get => this.deletion;
+        init
+        {
+            this.deletion = value;
+            this.region = this.RegionAfterSwap();
+        }
+    }
 
     /// <summary>
     ///     Gets the content that was added.
@@ -58,7 +66,15 @@
     /// <remarks>
     ///     This directly corresponds to the Word tag <c>w:ins</c>.
     /// </remarks>
-    public Token? Insertion { get; init; }
+    public Token? Insertion
+    {
+        get => this.insertion;
+        init
+        {
+            this.insertion = value;
+            this.region = this.RegionAfterSwap();
+        }
+    }
 
     /// <summary>
     ///     Gets a list of overlapping character regions in the document text.
@@ -66,9 +82,10 @@
     /// <remarks>
     ///     A region is a publicly consumable concept used for identifying similar modified regions from different comparison
     ///     sources. A region may be split amongst multiple operations. Additionally, insertions, commented text, removed
-    ///     text, or formatted text are all examples of regions.
+    ///     text, or formatted text are all examples of regions. The value follows <see cref="Deletion" /> and
+    ///     <see cref="Insertion" />, also when a with-expression replaces them.
     /// </remarks>
-    public ImmutableList<Region> Region { get; }
+    public ImmutableList<Region> Region => this.region;
 
     /// <inheritdoc />
     public override string ToString() => $"Replacement({Deletion}, {Insertion})";
@@ -82,4 +99,24 @@
     /// <returns>A new replacement description</returns>
     public static Replacement From(string author, Token? deletion, Token? insertion)
         => new(author, deletion!, insertion!);
+
+    /// <summary>
+    ///     Computes the region that covers whichever of the two tokens are present.
+    /// </summary>
+    private static ImmutableList<Region> AggregateRegion(Token? deletion, Token? insertion)
+        => new[] { deletion, insertion }
+            .OfType<Token>()
+            .ToArray()
+            .AggregateRegions()
+            .AsFullRegion();
+
+    /// <summary>
+    ///     Computes the region that applies after one of the tokens has been swapped.
+    /// </summary>
+    private ImmutableList<Region> RegionAfterSwap()
+        // A with-expression sets its members one after the other, so both tokens can be absent for
+        // a moment. There is nothing to aggregate then, and the last known region is kept.
+        => this.deletion is null && this.insertion is null
+            ? this.region
+            : AggregateRegion(this.deletion, this.insertion);
 }
